A scan that never finishes makes the system viewer tests loop forever, so the run hangs without naming the broken test. Any test that waits for a scan to end, on the shared viewer or a second one, should fail with a clear message instead.

RunScans calls ScanStep for as long as IsScanning is true, and its own comment admits that the loop would not return if the flag never cleared. The two tests that open a second viewer, next, cannot use the helper because it is tied to mViewer, so each carries its own copy of the same unbounded loop. A regression in how a scan ends would therefore show up as a stuck run, not as a failed assertion.

I want a single loop with a limit that serves any viewer. Bounding only the helper would leave the two copies able to hang, and repeating a counter in each of them would mean three limits to keep in step. Giving RunScans an optional viewer keeps every plain RunScans() call working on mViewer and lets the other two tests pass next. A timeout on the test attribute would be the other route, but these tests work with window controls and drive the scan synchronously, so counting steps is simpler and does not depend on machine speed.

The limit only has to sit well above what a healthy scan takes. I choose 10000 steps, which is probably far more than the small sample ring needs; the one thing to check is that ScanStep advances the scan on each call and does not wait for clock time to pass. The assertion sits inside the loop, before the step, so a scan that clears IsScanning after exactly 10000 steps still passes, and only an attempt at one more step fails.

Take a scan that ends after 20 steps: the present loop and the bounded one both call ScanStep 20 times and return. Take one whose flag never clears: the present loop spins forever, while the bounded one stops after 10000 steps and fails with "The scan did not end within 10000 steps." The checks that follow each scan keep their meaning, and the existing scan tests already exercise the normal path through the helper.

@@ -65,13 +65,17 @@
             mViewer.MeasurementStart(new Dictionary<uint, JaldaNex.MOST.INetworkInterface> { { 1u, mChannel } });
         }
 
-        private void RunScans()
-        {
-            // Relies on ScanStep eventually ending the scan; if IsScanning never cleared, this
-            // loop would not return.
-            while (mViewer.IsScanning)
-            {
-                mViewer.ScanStep();
+        private void RunScans(SystemViewer viewer = null)
+        {
+            // Drives the shared viewer unless another one is given. The limit is meant to be far
+            // above what a scan needs, so a scan that never ends fails the test and does not hang.
+            const int maxSteps = 10000;
+            viewer = viewer ?? mViewer;
+            int steps = 0;
+            while (viewer.IsScanning)
+            {
+                Assert.True(steps++ < maxSteps, "The scan did not end within " + maxSteps + " steps.");
+                viewer.ScanStep();
             }
         }
 
@@ -226,10 +230,7 @@
             {
                 next.MeasurementStart(new Dictionary<uint, JaldaNex.MOST.INetworkInterface> { { 1u, mChannel } });
                 next.ScanRing(true);
-                while (next.IsScanning)
-                {
-                    next.ScanStep();
-                }
+                RunScans(next);
                 Assert.Equal("Amplifier", next.Ring.NodesInfo[1].Name);
             }
         }
@@ -286,10 +287,7 @@
             {
                 next.MeasurementStart(new Dictionary<uint, JaldaNex.MOST.INetworkInterface> { { 1u, mChannel } });
                 next.ScanRing(true);
-                while (next.IsScanning)
-                {
-                    next.ScanStep();
-                }
+                RunScans(next);
                 next.ImportRingInfo(export);
                 Assert.Equal("Tuner", next.Ring.NodesInfo[4].Name);
                 Assert.Equal(new[] { 0x01, 0x02, 0x03 }, next.Ring.NodesInfo[4].FBlocks.Select(f => f.FBlockID).ToArray());
